Once a web or local segment has become current, there is no way to return to having no current segment. Setting IsCurrent2 to false on the current one unmarks it, yet CurrentSegment keeps referring to it, so a view showing the current segment goes on working with one that is no longer current. Callers need a way, for web and local segments separately, to leave nothing current: the segment is unmarked and CurrentSegment becomes null. Asking for this when nothing is current should be harmless. Plainly assigning IsCurrent2 must keep behaving as it does today.

The gap sits in the IsCurrent2 setters. Both pass the value to the base property and then do the work on the static CurrentSegment only under `if (value)`. Assigning false therefore never touches the static reference, and the comment in the web class says so outright: clearing one leaves CurrentSegment pointing at it. The flag and the reference can disagree, and a caller that wants no current segment has no operation to ask for.

Take a web segment A that is current. Today `A.IsCurrent2 = false` hands false to the base and skips the branch, so CurrentSegment is still A. Anyone who reads CurrentSegment afterwards gets a segment that has just been told it is not current. With the new static ClearCurrentSegment on the web class, A receives the same false and CurrentSegment then becomes null, so both answers agree. If A had already been unmarked directly, the call still helps: it finds A in CurrentSegment, assigns false again and drops the reference.

The tempting alternative is to let the setter itself drop the reference whenever false arrives for the current segment. I do not want that. The comment in the local class says the previous current segment is demoted when another takes over, and that the demotion arrives as false. If false also reset CurrentSegment, an ordinary switch from A to B would pass through null on the way, and listeners would probably be told about a moment without any segment that nobody asked for. Existing code that assigns false would also start to see a different CurrentSegment. An explicit operation leaves those paths alone.

The operation belongs on each of the two classes and not on the shared base. WebPISegmentViewModel and LocalPISegmentViewModel each have a static CurrentSegment of their own, and clearing the local one must not disturb the web one. A static method fits better than an instance method, because the caller wants no segment to be current and should not need to know which one is. The two bodies come out alike, which matches how the pair is already written, and pulling them together would be a larger rework than this need justifies.

Inside the method I unmark the segment first and reset the reference second, so that by the time CurrentSegment turns null the old segment already reports the right flag. Resetting goes through the CurrentSegment property and not through a backing field, because the property is probably where a change of current segment is announced. Listeners should then hear about the clearing as they hear about any other change, but those that read CurrentSegment may now find null, so their handling of that has to be checked before anyone starts calling this.

One ordering case needs care. Assigning false to the old segment probably raises a property notification in the base, and a listener could respond by making segment B current. An unconditional reset afterwards would wipe out B while B still believes it is current, which is the same mismatch turned around. So the method keeps the old segment in a local variable and resets only if CurrentSegment is still that segment. When nothing is current it returns at once and does nothing.

The comments in the two setters also need a few words. They explain what happens on false, and that is where a maintainer would look when wondering why the reference stays behind, so each should point to ClearCurrentSegment. The setter logic itself stays untouched, and so do the parameterless constructors that the program's view model factory uses to create both kinds of segment.

Tests should pin down, for each class, that clearing with A current leaves A unmarked and CurrentSegment null, and that a second call is harmless. They should also show that clearing the local segment leaves the web one in place, that a plain `A.IsCurrent2 = false` still leaves CurrentSegment at A, and that a segment made current by a listener during the clearing survives it.

@@ -32,6 +32,27 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Leaves no web segment current: the current one, if any, gets IsCurrent2 set
+        /// to false and CurrentSegment becomes null. Does nothing if none is current.
+        /// </summary>
+        public static void ClearCurrentSegment()
+        {
+            PISegmentViewModel oldSegment = CurrentSegment;
+            if (oldSegment == null)
+                return;
+
+            oldSegment.IsCurrent2 = false;
+
+            // A listener may have made another segment current meanwhile; that one stays.
+            if (CurrentSegment == oldSegment)
+                CurrentSegment = null;
+        }
+
+        #endregion
+
         #region Static Properties
         public static PISegmentViewModel CurrentSegment
         {
@@ -73,7 +94,7 @@
                 base.IsCurrent2 = value;
 
                 // At most one web segment is current at a time; clearing one leaves CurrentSegment
-                // pointing at it.
+                // pointing at it. Use ClearCurrentSegment to reset both.
                 if (value)
                 {
                     if (CurrentSegment != null && CurrentSegment != this)
@@ -115,6 +136,27 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Leaves no local segment current: the current one, if any, gets IsCurrent2 set
+        /// to false and CurrentSegment becomes null. Does nothing if none is current.
+        /// </summary>
+        public static void ClearCurrentSegment()
+        {
+            PISegmentViewModel oldSegment = CurrentSegment;
+            if (oldSegment == null)
+                return;
+
+            oldSegment.IsCurrent2 = false;
+
+            // A listener may have made another segment current meanwhile; that one stays.
+            if (CurrentSegment == oldSegment)
+                CurrentSegment = null;
+        }
+
+        #endregion
+
         #region Static Properties
         public static PISegmentViewModel CurrentSegment
         {
@@ -154,7 +196,8 @@
                 base.IsCurrent2 = value;
 
                 // The previous current segment is demoted; false does not reach this branch, so
-                // there is no recursion.
+                // there is no recursion. It also leaves CurrentSegment as it is; use
+                // ClearCurrentSegment to reset both.
                 if (value)
                 {
                     if (CurrentSegment != null && CurrentSegment != this)
